When some of the times handed to the W&R pack have no bar, every value after the gap is cached under the wrong time and the latest times get nothing. Each value should belong to its own bar's time, and times without a bar should have no value. The previous time reported with the plotted data should be the nearest earlier one that has values, or the point's own time if there is none, so comparisons still work across gaps.

ReCalculateDicData walks sorted_time and collects close, high and low only for times found in dic, so the three lists can be shorter than sorted_time. The storing loop then runs to close.Count but takes its key from sorted_time[i]. The index counts collected bars in one loop and input times in the other. The two agree only while no time is missing before the bar in question; after the first gap, every result lands on an earlier time than the bar it was computed from.

Take five times T0 to T4 where dic has nothing for T2. Four bars are collected: T0, T1, T3 and T4. Today their results are stored under T0, T1, T2 and T3, so T2 shows a value although it has no bar, T3 shows the value of T4, and T4 has no entry at all. If I filter the times first and use that one list both for collecting and for storing, the results go under T0, T1, T3 and T4, and T2 stays empty. With no gaps the filtered list equals sorted_time, so the keys are the same as now.

I considered putting NaN into the price lists for a missing time, which would keep the indexes aligned with sorted_time. That would feed NaN into formulas.wr and could spoil the windows that span the gap, depending on how it handles NaN. Leaving the gap out keeps the calculation on exactly the bars it receives today; only the times attached to the results change. A bar that is present but lacks one of the three fields still throws, as it does now.

Correct keys have a consequence in GetSeriesData. It sets last_time_before to sorted_time[index - 1], and that neighbour can now be a time with no cached values. If T3 is the missing one, the last drawn point is T4 and the neighbour is T3, which has nothing to compare with; the title would then probably not be refreshed. So I step back until a cached time turns up, which gives T2 here. If no earlier time is cached, I use the point's own time. At index 0 that is the same sorted_time[0] as today; for a first bar further along it replaces an empty neighbour. The search goes past the left edge of the visible window, which is right, because the previous bar may lie just outside it. It takes extra steps only directly after a gap.

A test should pin the cached times and values for a gap in the middle, a gap at the start and a full list, plus the previous time reported when the gap sits just before the last point. Whoever picks the previous time when a user selects a bar should be checked too, since a time without a bar no longer carries a borrowed value.

@@ -119,20 +119,17 @@
         {
             List<double> close = new List<double>(), high = new List<double>(), low = new List<double>();
 
-            for (int i = 0; i < sorted_time.Count; i++)
+            // Only times with a bar in dic are kept, so bar_times[i] is always the time of bar i.
+            List<DateTime> bar_times = sorted_time.Where(time => dic.ContainsKey(time)).ToList();
+
+            for (int i = 0; i < bar_times.Count; i++)
             {
                 // Every bar found in dic must carry close, high and low. Indexing a missing field
                 // throws KeyNotFoundException.
-                DateTime time_stamp = sorted_time[i];
-                if (dic.ContainsKey(time_stamp))
-                {
-                    double m = dic[time_stamp][QuoteFields.close].ValueAsDouble();
-                    double h = dic[time_stamp][QuoteFields.high].ValueAsDouble();
-                    double l = dic[time_stamp][QuoteFields.low].ValueAsDouble();
-                    close.Add(m);
-                    high.Add(h);
-                    low.Add(l);
-                }
+                Dictionary<Field, FieldValue> bar = dic[bar_times[i]];
+                close.Add(bar[QuoteFields.close].ValueAsDouble());
+                high.Add(bar[QuoteFields.high].ValueAsDouble());
+                low.Add(bar[QuoteFields.low].ValueAsDouble());
             }
             var closeArray = close.ToArray();
 
@@ -148,8 +145,9 @@
 
             for (int i = 0; i < close.Count; i++)
             {
-                // Value i is stored under sorted_time[i], the i-th time of the input list.
-                DateTime time_stamp = sorted_time[i];
+                // Value i is stored under the time of the bar it was computed from. A time
+                // without a bar gets no entry.
+                DateTime time_stamp = bar_times[i];
 
                 var item_data = new kdj_item_data() { k_value = ret_k[i], d_value = ret_d[i], };
                 kdj_dic[time_stamp] = item_data;
@@ -193,9 +191,15 @@
                     {
                         lastTimeStamp = timeStamp;
 
-                        // last_time_before becomes the bar before the last drawn point, or
-                        // sorted_time[0] when that point is at index 0.
-                        last_time_before = sorted_time[index - 1 >= 0 ? index - 1 : 0];
+                        // last_time_before becomes the nearest earlier time with cached values,
+                        // passing over times without a bar. When no earlier time is cached, it
+                        // is the last drawn point's own time.
+                        int before_index = index - 1;
+                        while (before_index >= 0 && !kdj_dic.ContainsKey(sorted_time[before_index]))
+                        {
+                            before_index--;
+                        }
+                        last_time_before = before_index >= 0 ? sorted_time[before_index] : timeStamp;
 
                         kdj_item_data value = kdj_dic[timeStamp];
 
